When the resource search stops part way, for example because a later call for the next match fails, it still reports success. The list it returns is incomplete but looks complete, and Status then shows the result of closing the find list instead of the error that stopped the search. If that later call throws, the find list is not closed at all. Close has the same masking problem: a failed session close is hidden when the resource manager then closes cleanly. Callers should get a false result and the status of the call that actually failed.

FindResources asks FindRsrc for the first match and the count, then calls FindNext for each further match. When a FindNext call returns a negative status, the loop breaks but bRet stays true. So the method reports success with a shortened list. It then calls CloseHandle on the find list, and CloseHandle sends the close status through KeepStatus. A successful close therefore leaves Status at the close result, and the FindNext error is gone. A caller that checks the result, or reads Status and passes it to StatusDesc, sees nothing wrong.

Take a pattern that matches three resources, with the second FindNext call (for the third match) failing with a negative status. Today the list holds two entries, the method returns true, and Status holds whatever Close returned, normally zero. After the fix the list still holds the two entries found, the method returns false, and Status is the negative FindNext status.

There is a second leak path. CloseHandle(nFindList) sits inside the try, after the loop. If FindNext throws, the catch records VI_ERROR_SYSTEM_ERROR and the find list is never closed. I will track whether FindRsrc succeeded and close the list after the try/catch whenever it did. I use a flag rather than testing nFindList for nonzero, because I do not want to rely on what the library leaves in that out parameter when FindRsrc fails. CloseHandle already catches its own exceptions, so closing outside the try is safe.

To stop the close from masking the search result, I save m_nStatus before closing the list and restore it afterwards. I could instead make CloseHandle skip KeepStatus on success. But Close also uses CloseHandle, and what Status holds after it would change for callers. A local save and restore changes only FindResources. On a clean search, the kept status becomes FindRsrc's or the last FindNext's, normally zero like the close it replaces.

The loop condition becomes "bRet && nIndex < nCount", and each FindNext result is assigned to bRet, so a failure ends the loop and decides the return value. I keep the matches found so far in the list rather than clearing it. Some callers may want to show partial results, and the new doc comment says that false can come with a non-empty list. The not-found case is unchanged: FindRsrc fails, the list was never opened, nothing is closed, and Status keeps VI_ERROR_RSRC_NFOUND, which the test relies on.

Close has the same flaw. It closes the session and then the resource manager, and each CloseHandle call overwrites Status. So a session that fails to close, followed by a manager that closes cleanly, leaves Status at zero. I make CloseHandle return the result of KeepStatus, and make CloseSession return that result, or true when there is no session to close. Close then saves the session-close status and puts it back only when the session close failed and the manager close succeeded. Two cases check this. When nothing is open, Status is untouched, as today. When the manager close itself fails, its status stays, since that failure is just as real.

Open calls CloseSession and ignores the new return value, which still compiles, and its own status handling does not change. Dispose goes through Close, so it gets the same behaviour. Callers that call Close or Dispose, or call FindResources with the "?*" pattern, compile unchanged. They now see false in the partial-failure case where they used to see true.

A test should fake a library whose FindRsrc reports three matches and whose second FindNext fails. It should assert a false result, two entries, Status equal to the FindNext status, and that the find list was closed once. A second case should make FindNext throw and check that the list is still closed and Status is VI_ERROR_SYSTEM_ERROR. For Close, a failing session close followed by a clean manager close should leave the session-close status in Status.

@@ -95,12 +95,18 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Lists the resources that match the pattern. A failure part way through the list returns
+        /// false with the matches found so far and keeps the status of the failed call, not that of
+        /// closing the find list.
+        /// </summary>
         public bool FindResources(string strPattern, out ArrayList aryResources)
         {
             aryResources = new ArrayList();
             uint nFindList = 0;
             uint nCount = 0;
             string strResource = "";
+            bool bListOpen = false;
             bool bRet = OpenResourceManager();
 
             if (bRet)
@@ -110,22 +116,30 @@
                     bRet = KeepStatus(m_objLibrary.FindRsrc(m_nRMSession, strPattern, out nFindList, out nCount, out strResource));
                     if (bRet)
                     {
+                        bListOpen = true;
                         // The first match comes with the count; FindNext gives the others.
                         aryResources.Add(strResource);
-                        for (uint nIndex = 1; nIndex < nCount; nIndex++)
+                        for (uint nIndex = 1; bRet && nIndex < nCount; nIndex++)
                         {
-                            if (KeepStatus(m_objLibrary.FindNext(nFindList, out strResource)) == false)
+                            bRet = KeepStatus(m_objLibrary.FindNext(nFindList, out strResource));
+                            if (bRet)
                             {
-                                break;
+                                aryResources.Add(strResource);
                             }
-                            aryResources.Add(strResource);
                         }
-                        CloseHandle(nFindList);
                     }
                 }
                 catch (Exception)
                 {
                     bRet = KeepStatus(VI_ERROR_SYSTEM_ERROR);
+                }
+
+                if (bListOpen)
+                {
+                    // The find list is closed even after a failure; the status of the search stays.
+                    int nStatus = m_nStatus;
+                    CloseHandle(nFindList);
+                    m_nStatus = nStatus;
                 }
             }
             return bRet;
@@ -162,40 +176,51 @@
         /// <summary>
         /// Closes a session, find list or resource manager handle.
         /// </summary>
-        private void CloseHandle(uint nHandle)
-        {
+        private bool CloseHandle(uint nHandle)
+        {
+            bool bRet = false;
+
             try
             {
-                KeepStatus(m_objLibrary.Close(nHandle));
+                bRet = KeepStatus(m_objLibrary.Close(nHandle));
             }
             catch (Exception)
             {
-                KeepStatus(VI_ERROR_SYSTEM_ERROR);
-            }
-        }
-
-        private void CloseSession()
-        {
+                bRet = KeepStatus(VI_ERROR_SYSTEM_ERROR);
+            }
+            return bRet;
+        }
+
+        private bool CloseSession()
+        {
+            bool bRet = true;
+
             // The handle is forgotten before it is closed, so a second close does nothing.
             if (m_nSession != 0)
             {
                 uint nSession = m_nSession;
                 m_nSession = 0;
-                CloseHandle(nSession);
-            }
-        }
-
-        /// <summary>
-        /// Closes the session and the resource manager; safe to call again.
+                bRet = CloseHandle(nSession);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Closes the session and the resource manager; safe to call again. A failed session
+        /// close stays the kept status when the resource manager then closes cleanly.
         /// </summary>
         public void Close()
         {
-            CloseSession();
+            bool bSessionClosed = CloseSession();
+            int nSessionStatus = m_nStatus;
             if (m_nRMSession != 0)
             {
                 uint nRMSession = m_nRMSession;
                 m_nRMSession = 0;
-                CloseHandle(nRMSession);
+                if (CloseHandle(nRMSession) && bSessionClosed == false)
+                {
+                    m_nStatus = nSessionStatus;
+                }
             }
         }
 
